Some tools that write to Azure Blob storage keep a folder alive with an empty blob that carries the folder's own name, without a trailing slash, and has `hdi_isfolder` metadata set to true. Today such a blob is listed as a zero-byte file. If the folder has contents, it shows up twice under one name, once as a file and once as a subfolder. If it is empty, it looks like a file and cannot be entered. List these blobs as the subfolders they stand for, each subfolder once. Ordinary files, including empty ones, must stay files.

The listing is hierarchical and asks for metadata, then keeps two kinds of item: every `CloudBlobDirectory`, and every `CloudBlockBlob` whose name differs from `Directory.Prefix`. That second test knows exactly one folder marker, the blob named like the prefix itself, slash included. The other common convention puts the marker one level up, as a blob named `sub` beside the prefix `sub/`, and tells it apart only by metadata. Nothing in the present filter looks at metadata, so that marker passes as a file.

Take a folder with prefix `docs/` holding a zero-length blob `docs/sub` with `hdi_isfolder` set to `true`, and a blob `docs/sub/a.txt`. The present filter lets through the block blob `docs/sub` and the directory `docs/sub/`, so one name appears as both a file and a folder. With the new `List` the marker becomes a directory reference with prefix `docs/sub/`, which is returned, and the real directory with the same prefix is then dropped. One subfolder comes out.

Now remove `a.txt` from that example. The service has no deeper blob to roll up, so the present code yields only the file `docs/sub`, and the folder does not exist as far as a caller can tell. Simply hiding marker blobs would cure the duplicate but make this empty folder vanish altogether, which is worse than showing it wrongly. That is why I turn the marker into a folder rather than filter it out. The metadata needed to recognise it is already requested, so this costs no further request.

The conversion goes through `Directory.Container.GetDirectoryReference(blob.Name)`, which appends the client's delimiter when the name lacks it. The result is a plain `CloudBlobDirectory`, the type the listing already yields for subfolders, so whatever consumes it should need no new case. `HasFolders` and the pattern enumerations probably all draw on `List`, which makes it the right single place: teaching each of them about markers separately would invite them to disagree.

For removing duplicates I considered comparing each directory with the item just before it, since `sub` sorts before `sub/`. That does not hold up. Names such as `sub-1` or `sub.txt` sort between the two, because `-` and `.` come before `/`, and a page boundary may fall there as well. I would also rather not depend on service ordering at all. A set of the prefixes already returned is independent of order. It is created afresh for each enumeration and grows with the number of subfolders, not files, so the listing still streams page by page. The comparison is ordinal because blob names are case-sensitive: `Sub/` and `sub/` are different folders.

Recognition has to be strict, since a false positive would hide a user's file. I require a length of zero together with the metadata entry whose value is `true`. A blob with content stays a file even if it carries the key, and so does an ordinary empty file without it. Key and value are compared ignoring case, because metadata names are case-insensitive on the service and tools may write them with different capitals. The existing test for the blob named exactly `Directory.Prefix` comes first, so that marker stays unlisted whatever metadata it has.

Some comments need to follow. The class summary speaks of only one marker and should describe both. The remark on `SaveDates` says a prefix has no blob of its own, which reads wrongly once a folder may be known through one. The reason for refusing still stands, because not every folder has a marker, so the exception stays as it is and only the explanation changes.

Folders are also opened by path: the file system builds an `AzureBlobFolder` directly from a directory and starts searches from such a folder. Whether its existence check accepts an empty folder that has only the sibling marker still has to be checked. The same goes for deletion, which probably works on blobs under `sub/` and would then leave `sub` behind as an empty folder. Neither concerns how a listing classifies its items, so I keep them apart from this work.

A test should pin down the populated case, with one folder and no file of that name, and the empty case, where the folder appears and `HasFolders` is true. It should place `sub-1` or `sub.txt` between marker and prefix to guard the duplicate check. It should also cover a zero-length blob without the key, a non-empty blob with it, a value of `false`, and a key spelled `Hdi_isfolder`.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A blob name prefix ending with "/". Listing is hierarchical, so deeper blobs come back as
-    /// subfolder directories. The empty marker blob that keeps an empty folder is not listed as a
-    /// file.
+    /// subfolder directories. An empty marker blob that keeps an empty folder is not listed as a
+    /// file: one named like this prefix is left out, and one named like a subfolder without the
+    /// ending "/" is listed as that subfolder.
     /// </summary>
     public class AzureBlobFolder : AzureBlobEntry, IFolder, ITraversable
     {
         internal readonly CloudBlobDirectory Directory;
+
+        /// <summary>
+        /// Metadata key that other tools set to "true" on an empty blob standing for a folder.
+        /// </summary>
+        private const string FolderMarkerKey = "hdi_isfolder";
 
         private bool? _hasFolders;
 
@@ -24,6 +30,9 @@
             Directory = directory;
         }
 
+        /// <summary>
+        /// Counts a subfolder that is known only by its marker blob too.
+        /// </summary>
         public bool HasFolders
         {
             get
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// A prefix has no blob of its own to keep dates in.
+        /// A folder is only a prefix, and not every prefix has a marker blob to keep dates in.
         /// </summary>
         protected override void SaveDates(IDictionary<string, string> metadata)
         {
@@ -66,11 +75,44 @@
 
         /// <summary>
         /// Subfolders and block blobs with their metadata, page by page as enumeration reaches them.
+        /// A marker blob comes back as the subfolder it stands for, and each subfolder comes back
+        /// once, whether its marker or its prefix is reached first.
         /// </summary>
         private IEnumerable<IListBlobItem> List()
         {
-            return Directory.ListBlobs(false, BlobListingDetails.Metadata)
-                .Where(item => item is CloudBlobDirectory || (item is CloudBlockBlob blob && blob.Name != Directory.Prefix));
+            var listedPrefixes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in Directory.ListBlobs(false, BlobListingDetails.Metadata))
+            {
+                var folder = item as CloudBlobDirectory;
+
+                if (item is CloudBlockBlob blob)
+                {
+                    if (blob.Name == Directory.Prefix)
+                        continue;
+
+                    if (!IsFolderMarker(blob))
+                    {
+                        yield return blob;
+                        continue;
+                    }
+
+                    folder = Directory.Container.GetDirectoryReference(blob.Name);
+                }
+
+                if (folder != null && listedPrefixes.Add(folder.Prefix))
+                    yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// A blob with content is always a file, whatever its metadata says.
+        /// </summary>
+        private static bool IsFolderMarker(CloudBlockBlob blob)
+        {
+            return blob.Properties.Length == 0 && blob.Metadata.Any(entry =>
+                string.Equals(entry.Key, FolderMarkerKey, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(entry.Value, "true", StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetName(IListBlobItem item)
